Simplify how WallClippingAvoider works out the carry distance. Today the per-frame target, minimum and duration live in instance fields that are overwritten on every pass, and the moving-platform case assigns one distance only for a later clamp to turn it into another. That makes it hard to see which distance the carried object ends up at, and the sphere cast is buried under repeated lookups of the player's body. Each case should state its real target directly, with no per-frame scratch state kept on the component. In-game behaviour must stay exactly the same.

CheckIfOverlappingWall first resets three fields, _currentDistance, _minDistance and _duration, then lets one of two branches overwrite some of them, and finally calls SnapTheLamp. That method takes the minimum and the duration as parameters but reads and rewrites the target through the _currentDistance field. So one calculation travels by two routes, and nothing in the signature of SnapTheLamp says that the most important input comes from a field. None of these values needs to survive the frame, because all three are set again before they are used.

The moving-platform branch is the most misleading part. It sets the target to MIN_DISTANCE, which is 0.25, and raises the minimum to MOVING_OBJECT_RETRACTION_DISTANCE, so the clamp then lifts 0.25 to 0.5. The comment there has to explain that the assigned number is not the number that applies. The only effect of the pair is a target of 0.5, so the branch can pass MOVING_OBJECT_RETRACTION_DISTANCE straight on, together with its own duration, and return.

I need to be sure that skipping the clamp is safe there even for an unusual carry offset. Mathf.Clamp tests the lower bound first, so a value below the minimum gives the minimum whatever the upper bound is. With an original z of 1, the present lines compute Clamp(0.25, 0.5, 1), which is 0.5. With an original z of 0.4 they compute Clamp(0.25, 0.5, 0.4), which is still 0.5. Passing 0.5 directly gives the same target in both cases, so I should not cap it at the original z, tempting as that looks.

The wall case does need its clamp, and I keep it with the same bounds, now written where the target is chosen. Take an original z of 1 and a box depth of 0.5. A hit at 1.2 gives 0.7 before and after. A hit at 0.6 gives 0.1, which the clamp raises to 0.25, again before and after. The case without a hit has to go through the clamp as well: an original z of 0.2 currently yields 0.25, because the minimum wins, and returning early with the raw original z would change that.

The cast itself moves into a small helper, GetDistanceClearOfWall, which returns the hit distance less the box depth, or the original z when nothing is hit. Inside it the player's body is looked up once and held in a local, in place of three walks through Player_Manager.Instance.Common within one argument list. The hit result becomes a local too, since only this calculation reads it. Origin, radius, direction, length, layer mask and trigger handling are all passed as they are now.

SnapTheLamp is then left with one job: easing the z of CarryOffset toward the distance it is given, over the duration it is given. I considered keeping the clamp inside it and passing a minimum as well, but that would preserve the very indirection that hides the moving-platform distance. Merging the two branches through local variables would drop the fields, yet it would still carry the 0.25 that never takes effect. Two direct calls read better.

Order of evaluation matters a little. The sphere cast is only reached today when RetractOnMovingObject returns false, and the early return keeps that, so no cast happens while the object is retracting. The fields being dropped are private and no public member changes; ShouldAutomaticallyRetractOnMovingObjects keeps its name and default. The summary at the top speaks only of casting and clamping, so it gains a sentence on the fixed distance. The estimate of a third beside the easing call matches t rather than the smoothed share, which is nearer a quarter, but that is a separate matter and I leave it.

A test should pin the target in each case: 0.5 when retracting, including with an original z below 0.5; 0.7 and 0.25 for the two hits above; the original z when the way is clear; and 0.25 when that original z is itself smaller. Since the easing depends on Time.deltaTime, a play-mode test would probably let the offset settle and compare the final z within a tolerance.

@@ -3,6 +3,7 @@
  * z of PortableObject's CarryOffset each frame. Start caches the components and the original
  * offset and sets the cast length. Update runs only while the object is carried: it sphere-casts
  * forward from the player's body and clamps the target between a minimum and the original z.
+ * When retraction on moving objects applies, a fixed distance is used instead of the cast.
  */
 using UnityEngine;
 
@@ -17,13 +18,8 @@
     private const float SMOOTHSTEP_DURATION = 0.05f;
     private const float MIN_DISTANCE = 0.25f;
     private const float SPHERE_RADIUS = 0.1f;
-    private float _currentDistance = 5f;
     private Vector3 _sphereCastYOffset = new Vector3(0, -0.5f, 0);
     public bool ShouldAutomaticallyRetractOnMovingObjects = false;
-    private RaycastHit _raycastHit;
-
-    float _minDistance;
-    float _duration;
 
     private void Start()
     {
@@ -51,40 +47,22 @@
 
     private void CheckIfOverlappingWall()
     {
-        // With no retraction and no hit, the target returns to the original carry distance.
-        _currentDistance = _originalCarryOffset.z;
-
-        _minDistance = MIN_DISTANCE;
-        _duration = SMOOTHSTEP_DURATION;
-
         if (RetractOnMovingObject())
         {
-            // The 0.25 target is then clamped up to the 0.5 minimum, so on a moving platform the
-            // object settles at 0.5.
-            _currentDistance = MIN_DISTANCE;
-            _minDistance = MOVING_OBJECT_RETRACTION_DISTANCE;
-            _duration = MOVING_OBJECT_RETRACTION_DURATION;
-        }
-        //make an offset with the 'z' of the boxcolider
-        else if (Physics.SphereCast(Player_Manager.Instance.Common.PlayerBodyTransform.position + _sphereCastYOffset +
-            (Player_Manager.Instance.Common.PlayerBodyTransform.right*_originalCarryOffset.x), 
-            SPHERE_RADIUS,
-            Player_Manager.Instance.Common.PlayerBodyTransform.forward, out _raycastHit, MAX_DISTANCE, Physics.AllLayers, QueryTriggerInteraction.Ignore))
-        {
-            // Keeps the box's depth clear of the wall. Example: a hit at 1.2 with depth 0.5 gives
-            // a target of 0.7.
-            _currentDistance = _raycastHit.distance - _boxCollider.size.z;
+            // On a moving platform the object settles at 0.5, whatever the original carry distance.
+            SnapTheLamp(MOVING_OBJECT_RETRACTION_DISTANCE, MOVING_OBJECT_RETRACTION_DURATION);
+            return;
         }
 
-        SnapTheLamp(_minDistance, _duration);
+        float targetDistance = Mathf.Clamp(GetDistanceClearOfWall(), MIN_DISTANCE, _originalCarryOffset.z);
+        SnapTheLamp(targetDistance, SMOOTHSTEP_DURATION);
     }
 
-    private void SnapTheLamp(float minDistance, float duration)
+    private void SnapTheLamp(float targetDistance, float duration)
     {
-        _currentDistance = Mathf.Clamp(_currentDistance, minDistance, _originalCarryOffset.z);
-        // Eases toward the clamped target with t = deltaTime / duration. At 60 fps and 0.05 s,
+        // Eases toward the given target with t = deltaTime / duration. At 60 fps and 0.05 s,
         // about a third of the remaining gap is covered each frame.
-        _portableObject.CarryOffset.z = Mathf.SmoothStep(_portableObject.CarryOffset.z, _currentDistance, Time.deltaTime / duration);
+        _portableObject.CarryOffset.z = Mathf.SmoothStep(_portableObject.CarryOffset.z, targetDistance, Time.deltaTime / duration);
     }
 
     private bool IsInsideWall()
@@ -99,6 +77,23 @@
         return Player_Manager.Instance.Common.MovingObjectPlayerIsGroundedTo != null;
     }
 
+    private float GetDistanceClearOfWall()
+    {
+        var playerBody = Player_Manager.Instance.Common.PlayerBodyTransform;
+        Vector3 castOrigin = playerBody.position + _sphereCastYOffset + (playerBody.right * _originalCarryOffset.x);
+        RaycastHit hit;
+
+        if (Physics.SphereCast(castOrigin, SPHERE_RADIUS, playerBody.forward, out hit, MAX_DISTANCE, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Keeps the box's depth clear of the wall. Example: a hit at 1.2 with depth 0.5 gives
+            // a target of 0.7.
+            return hit.distance - _boxCollider.size.z;
+        }
+
+        // With no hit, the target returns to the original carry distance.
+        return _originalCarryOffset.z;
+    }
+
     private void ChangeVisualApperance(bool insideWall)
     {
     }
